A fixed-length number field in the output file cannot say "no value". When the amount is null, the field is filled with zeros, so a missing month or day comes out as "00" and looks the same as a real zero. Callers can only avoid this by passing hand-made spaces.

Please let a field be defined so that a missing number is written as spaces over its full length, while real numbers, including zero, stay zero-filled. Asking for this on a field that is not a fixed-length number should be rejected as an invalid field definition. Existing field definitions must produce exactly what they do today.

The decimal overload of Generate turns a null amount into an empty string and hands it to the string overload. The comment there states the consequence openly: a fixed-length Number field of length 3 yields "000". So the distinction between "no amount" and "an amount of zero" is lost on the way to the output, and nothing in the field definition can prevent it.

The cause sits in the fixed-length padding code. It asks only whether the data type is Number, and if so calls PadLeft with '0'. An empty string is padded like any other short number, so it becomes nothing but zeros. The space padding below it is reserved for the other data types, and a Number field never reaches it.

This matters for fields such as the month and day of a mid-year hire or retirement, which are defined as fixed-length Number fields of length 2. For most employees there is probably no such date, and "00" is neither a month nor a day. I also know that callers already pass a literal of two spaces to field72, field81, field82 and field84, which looks like a workaround: the caller has to know the field's width and its padding character, both of which belong to the field definition.

I don't want to change what an empty number becomes for everyone. Some fields may well be required to hold zeros when empty, and the existing definitions rest on that. The choice has to be made per field, next to the length, data type, length type and character type that already describe it. An enum with a zero-filling and a space-filling value suits the way those settings are expressed, and it reads better in a long row of constructor arguments than a bare true or false.

The five-argument constructor therefore stays and delegates to a six-argument one with ZeroFill. Every field declared today keeps compiling and keeps its zeros. A new data type for blankable numbers would be the other obvious route, but DataType also drives the cleanup of characters, so a new member would need handling there too, and any other code that switches on it would have to be checked. The difference concerns padding only, so I keep it in the padding.

Take a fixed-length Hankaku Number field of length 2 and a null amount. Under the present lines the value is "" and PadLeft gives "00". With the field defined as SpaceFill, the new first branch recognises the empty value and writes two half-width spaces. An amount of 5 gives "05" both before and after, because it is not empty and goes on to the zero-filling branch. An amount of 0 gives "00" in both cases as well, which is the whole point: zero is a value and must not turn blank.

I treat a value of only white space as missing too, not just the empty string. Today a single space given to that same field is padded on the left and comes out as "0 ", which is neither a number nor a blank. Callers already express "nothing" with spaces, so a SpaceFill field should accept that and return two spaces. A ZeroFill field keeps giving "0 " for such input; it is odd, but changing it would alter results for existing definitions, and that is not wanted here.

The blank has to use the right width. The existing code picks a half-width space for Hankaku and U+3000 for Zenkaku when it pads the other types on the right. I move that choice into a small method and use it in both places, so a blank number and a padded text agree on what a space is. For the blank number I build the string from that character at the full length instead of padding the input, so the result never mixes the two kinds of space, whatever white space came in.

The setting means nothing on a variable-length field, since only the fixed-length branch pads, and nothing on Text, Address or Code, which are already padded with spaces. Ignoring it silently would let someone believe a definition does something it does not. The constructor therefore throws when SpaceFill is combined with anything but a fixed-length Number, using the message for an invalid field definition, "ファイル項目定義が不正です。". Throwing at construction points straight at the faulty declaration. Only code that passes the new argument can meet it.

Two comments need to follow the behaviour. The description at the top of the file should mention that a fixed-length number without a value is filled with zeros or with spaces depending on the definition. The remark in the decimal overload, which promises "000" for a null amount, is only true for the default, so it has to give both outcomes and state that an amount of zero is always zero-filled. The reporting of truncation is not touched, and filling a blank logs nothing, because a missing value is a normal case and not a loss of data.

A test should pin down the pair that matters most: with length 2, null gives two spaces under SpaceFill and "00" through the old constructor. Beside that, 0 and 5 should give "00" and "05" under SpaceFill, a single space should give two spaces, and a Zenkaku field should give U+3000 characters. The constructor should be shown to throw for a variable-length Number and for a fixed-length Code with SpaceFill. These cases assume that the width conversion returns an empty string for an empty string, which is probably so given the documented "000", but a test through Generate would confirm it.

No existing field starts using the option by itself. Which fields should switch from zeros to spaces depends on the file specification and has to be checked field by field, so that decision belongs with the definitions. The callers that pass literal spaces can stay as they are or move to null later, once their fields are declared accordingly.

@@ -1,11 +1,28 @@
 /*
  * Turns one input value into the text of one defined output field. The value is first converted to
  * half- or full-width characters, then cleaned according to its data type, then cut or padded to
- * the defined length. Any truncation is reported through the supplied logger, tagged with the
- * employee code, employee name and field name.
+ * the defined length. A fixed-length number that has no value is filled with zeros, or with spaces
+ * if the field is defined that way. Any truncation is reported through the supplied logger, tagged
+ * with the employee code, employee name and field name.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.EDataFile
 {
+    /// <summary>
+    /// What a fixed-length Number field writes when it is given no value.
+    /// </summary>
+    public enum EmptyNumberType
+    {
+        /// <summary>
+        /// Zeros over the defined length, so a missing value looks the same as zero.
+        /// </summary>
+        ZeroFill,
+
+        /// <summary>
+        /// Spaces over the defined length, so a missing value can be told from zero.
+        /// </summary>
+        SpaceFill
+    }
+
     public class EDataField
     {
         readonly string name;
@@ -13,14 +30,31 @@
         readonly DataType dataType;
         readonly LengthType lengthType;
         readonly CharType charType;
+        readonly EmptyNumberType emptyNumberType;
 
         public EDataField(string name, int length, DataType dataType, LengthType lengthType, CharType charType)
+            : this(name, length, dataType, lengthType, charType, EmptyNumberType.ZeroFill)
+        {
+        }
+
+        /// <summary>
+        /// Also defines what is written when a number is missing. SpaceFill is only allowed for
+        /// fixed-length Number fields, because no other field is ever filled with zeros.
+        /// </summary>
+        public EDataField(string name, int length, DataType dataType, LengthType lengthType, CharType charType, EmptyNumberType emptyNumberType)
         {
             this.name = name;
             this.length = length;
             this.dataType = dataType;
             this.lengthType = lengthType;
             this.charType = charType;
+            this.emptyNumberType = emptyNumberType;
+
+            if (emptyNumberType == EmptyNumberType.SpaceFill
+                && (dataType != DataType.Number || lengthType != LengthType.FixedLength))
+            {
+                throw new System.Exception("ファイル項目定義が不正です。");
+            }
         }
 
         /// <summary>
@@ -40,7 +74,8 @@
         public string Generate(decimal? inputValue, EDataLogger logger, string employeeCd, string employeeName)
         {
             // A null amount becomes an empty string, which is still padded; for example, a
-            // fixed-length Number field of length 3 yields "000".
+            // fixed-length Number field of length 3 yields "000", or three spaces if it is defined
+            // with SpaceFill. An amount of zero is a value and yields "000" in both cases.
             return Generate(inputValue.HasValue ? inputValue.ToString() : "", logger, employeeCd, employeeName);
         }
 
@@ -105,7 +140,13 @@
                 if (lengthType == LengthType.FixedLength)
                 {
                     // 長さ調整
-                    if (dataType == DataType.Number)
+                    if (IsBlankNumber(value))
+                    {
+                        // The whole field is rebuilt from one space character, so that white space
+                        // in the input cannot mix half-width and full-width spaces.
+                        paddedValue = new string(GetSpaceChar(), this.length);
+                    }
+                    else if (dataType == DataType.Number)
                     {
                         // Numbers are zero-filled on the left, so "123" with length 5 becomes
                         // "00123".
@@ -113,11 +154,9 @@
                     }
                     else
                     {
-                        // Other types are padded on the right with a half-width space for Hankaku
-                        // or the ideographic space U+3000 for Zenkaku. For example, "AB" in a
+                        // Other types are padded on the right with spaces. For example, "AB" in a
                         // 4-char Hankaku field becomes "AB  ".
-                        var puddingChar = (charType == CharType.Hankaku) ? ' ' : '\u3000';
-                        paddedValue = value.PadRight(this.length, puddingChar);
+                        paddedValue = value.PadRight(this.length, GetSpaceChar());
                     }
                 }
                 else
@@ -132,5 +171,22 @@
 
             return paddedValue;
         }
+
+        /// <summary>
+        /// True if the field leaves missing numbers blank and the value is missing. Callers may
+        /// pass spaces for a missing value, so white space counts as missing too.
+        /// </summary>
+        private bool IsBlankNumber(string value)
+        {
+            return emptyNumberType == EmptyNumberType.SpaceFill && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// A half-width space for Hankaku, or the ideographic space U+3000 for Zenkaku.
+        /// </summary>
+        private char GetSpaceChar()
+        {
+            return (charType == CharType.Hankaku) ? ' ' : '\u3000';
+        }
     }
 }
